The mesh can say which faces touch a given vertex, but not which faces lie next to a given face. Anyone who needs that has to combine the per-corner lists, drop the face itself and the repeats, and tell edge neighbours from faces that only meet at a corner. The mesh should answer this directly, listing each edge neighbour once. Existing lookups stay as they are.

The only topological question Mesh answers here is vertToFaceInds, which returns the stored list of faces for one vertex. That is a corner relation, and it is too coarse for walking across the surface. I know that the BESO code takes a face by index and sets its solid flag and height, so elements are switched on and off one by one. Knowing which elements border a switched one is a natural next question, for instance to spot an isolated element, and today each caller has to work it out.

The data for it already exists. A face that shares an edge with another necessarily appears in the lists of both end vertices, so going over the three corners of a face and looking at the faces around each one finds every candidate. I prefer that to a separate edge dictionary, which would be a third structure to keep in step with the faces for a query that only touches a few short lists. I also prefer it to comparing against all faces, which would grow with the mesh. The edge test itself is about two faces and not about the mesh, so I put it on Face as sharesEdge, and adjacentFaceInds on Mesh does the collecting.

For triangles the edge test is simple: any two distinct corners form an edge, so two common vertex indices are enough. Intersect works on distinct values, so a degenerate face that lists one vertex twice does not pass as an edge neighbour by counting that vertex double. Winding does not matter, which is right, since consistently oriented neighbours run along their common edge in opposite directions. The test compares indices, not positions, so two coincident vertices with different indices do not connect their faces. That matches how the vertex lookup already treats them.

Take faces (0,1,2), (1,3,2) and (2,4,5), with indices 0, 1 and 2. Today vertToFaceInds(2) gives 0, 1, 2, which includes the face one starts from and one that only touches at the corner. With the new query, adjacentFaceInds(0) meets face 1 at vertex 1, finds 1 and 2 in common and adds it. At vertex 2 it skips face 0 as itself and face 1 as already present, and rejects face 2, which has only vertex 2 in common. The result is just 1. For face 2 the result is an empty list.

A test should pin those two results, plus an edge used by three faces, where both others must come back, and two faces with the same three corners, which must report each other exactly once. It should also check that changing the returned list leaves vertToFaceInds alone, because the new list is built per call while vertToFaceInds hands out the stored one. The answer is only as fresh as the vertex lookup, so faces altered after that lookup is built probably give stale neighbours, just as they would give stale vertex lists.

@@ -150,6 +150,29 @@
         {
             return vert_to_face_inds_[vert_ind];
         }
+
+        /// <summary>
+        /// Returns the indices of the faces that share an edge with the given face, each one once
+        /// and without the face itself. Faces that only touch at a corner are left out. The list
+        /// is a new one, so editing it does not change the lookup.
+        /// </summary>
+        public List<int> adjacentFaceInds(int face_ind)
+        {
+            Face face = faces_[face_ind];
+            List<int> adjacent = new List<int>();
+            foreach (var vind in face.vert_inds)
+            {
+                foreach (var other in vert_to_face_inds_[vind])
+                {
+                    // An edge neighbour turns up at both ends of the edge.
+                    if (other == face_ind || adjacent.Contains(other))
+                        continue;
+                    if (face.sharesEdge(faces_[other]))
+                        adjacent.Add(other);
+                }
+            }
+            return adjacent;
+        }
     }
 
     /// <summary>
@@ -214,6 +237,15 @@
 
             // The array is copied into a new list, so later writes to v do not change the face.
             vert_inds_ = new List<int>(v);
+        }
+
+        /// <summary>
+        /// True if both faces have at least two distinct vertex indices in common. In a triangle
+        /// any two corners form an edge; the winding of the faces does not matter.
+        /// </summary>
+        public bool sharesEdge(Face that)
+        {
+            return vert_inds_.Intersect(that.vert_inds_).Count() >= 2;
         }
 
         /// <summary>
